The wild boar king boss only ever goes down twice after its runes are locked. After the second attack it keeps running no matter how many more runes the player destroys. The older down logic kept knocking it down every time another batch of runes was cleared, but that no longer happens. Level designers want to choose, per boss instance, how many down, restart and attack cycles the fight has, including an endless option. The default must give exactly today's two-cycle fight, so existing levels do not change.

The Update method is a hand-rolled state machine driven by CurStep and seven private constants: STEP_LOCK_FIRST_90S, STEP_CHANGE_TIME_FIRST_90S, STEP_WAIT_FIRST_90S, STEP_ATTACK_FIRST_90S, STEP_CASH_MONET_FIRST_90S, STEP_WAIT_SECOND_90S and STEP_ATTACK_SECOND_90S. Once the monster reports IsRuneFinish, the first branch locks the runes and sets the lock step. When DestroyRune reaches rStartNum, the boss goes down: the "Down" trigger fires, MonsterSpeed drops to 0, downNum goes up and a timer of UpTime starts. When that timer runs out, ReStart plays the run sound, unlocks rUnlockNum runes and resets their positions, and a powerCollectTime wait begins. After that wait, RunSkill restores the speed and the boss attacks.

The second cycle copies the first with different constants. The boss goes down once DestroyRune reaches rStartNum + rUnlockNum * downNum while in STEP_ATTACK_FIRST_90S, then restarts and attacks again. After that CurStep sits at STEP_ATTACK_SECOND_90S. No branch tests that value, so the fight is frozen in its last attack. That is the gap. Update_Old compared DestroyRune against rStartNum + rUnlockNum * downNum with no step guard, so every further batch of destroyed runes knocked the boss down again. The step-based rewrite lost that and hard-coded exactly two downs.

The two cycles differ only in the entry condition of the down. The first needs !isFirstDown, the lock step and DestroyRune >= rStartNum. The second needs the attack step and the rising threshold. The timed steps after each down are identical apart from the constant names. So I collapse the seven constants into four that describe a cycle: STEP_LOCK, STEP_DOWN, STEP_WAIT and STEP_ATTACK, numbered 1 to 4. Zero stays "nothing yet", as it is for an unset CurStep today. The restart and attack branches then serve every cycle. The down itself moves into a small GoDown helper, so the first down and the repeated down share one body: set STEP_DOWN, set NextStepBeginTime to Time.time + UpTime, fire "Down", zero MonsterSpeed, increment downNum.

The number of cycles becomes a public int field, maxDownCount, with a default of 2. It is public so it appears in the Unity inspector like other per-prefab tuning. A level script can also set it directly on the component, the same way one already calls SetScriptEnable on this component to pause it. A value of 1 gives a single down. Zero or less means no limit. I picked that over making 0 mean "never go down", because a boss with no downs would never restart or attack, which is pointless. The first down always happens, since it is what turns the locked opening into a fight. The limit only gates the repeated downs from STEP_ATTACK.

To know how many downs have happened I add stepDownCount. I could not reuse downNum. It is set to 0 only in Awake and OnEnable never resets it, so after a disable and re-enable it keeps counting from the earlier run. Its value still has to feed the rune threshold unchanged, because rStartNum + rUnlockNum * downNum is exactly what decides the second down today. stepDownCount is set to 0 in the lock branch and incremented in GoDown. The repeated down is allowed when maxDownCount <= 0 or stepDownCount < maxDownCount.

I deliberately do not reset stepDownCount in OnEnable. OnEnable clears isFirst, isFirstDown and isChangeSpeed but leaves CurStep alone. If a boss is re-enabled while CurStep still says STEP_ATTACK_SECOND_90S, nothing happens today until the lock branch fires again. With the new code CurStep is STEP_ATTACK and stepDownCount is still 2. With the default limit no further down is possible, which matches. If stepDownCount were reset on enable, a re-enabled boss sitting in STEP_ATTACK could go down before its runes were locked again, which is new behaviour. Tying the counter to the lock branch keeps it in step with CurStep, just as the seven constants were.

Next I check that the default of 2 reproduces today's flow step by step. The first branch still has priority and now also zeroes stepDownCount. The first down keeps its exact condition, with the comparisons only reordered: CurStep equal to the lock step, !isFirstDown, DestroyRune >= rStartNum. None of these has side effects, so the short-circuit order does not matter. It still sets isFirstDown. After it, stepDownCount is 1. The UpTime and powerCollectTime waits lead to STEP_ATTACK exactly as they led to STEP_ATTACK_FIRST_90S. The second down needs STEP_ATTACK and 1 < 2 plus the same threshold as before, and leaves stepDownCount at 2. After the second restart and attack, 2 < 2 is false, so the boss stays in its attack, just as it stays in STEP_ATTACK_SECOND_90S today.

Here is an example with values. Start gives rUnlockNum = (9 - 1) / 2 = 4 for nine runes, which is raised to 5. rStartNum is 1. Today the boss goes down at DestroyRune >= 1 and then at >= 1 + 5 * 1 = 6. After that DestroyRune can climb as high as the rune count allows with no effect. With maxDownCount = 3, the third down needs DestroyRune >= 1 + 5 * 2 = 11. A nine-rune boss can never reach that, so it simply keeps running after its second attack, the same as today. With 13 runes, rUnlockNum is 6 and the downs come at 1, 7 and 13. Whether 13 is reachable depends on how many runes the monster really destroys. Either way the new code never goes down early. It only adds downs once a threshold is met.

With an unlimited setting the downs continue as long as runes keep being destroyed. The threshold climbs by rUnlockNum per down, so the fight ends naturally once the runes run out. ReStart is called in every cycle and unlocks rUnlockNum runes each time, probably from the start of the rune list given the first argument 0. That is what makes the next threshold reachable. I leave ReStart unchanged, because it already does exactly what each cycle needs.

RunSkill needs a closer look, because repeated attacks are now possible. It multiplies SaveMonsterSpeed by upRunPer only when isChangeSpeed is false, and only OnEnable clears that flag. A third or fourth attack therefore restores the same boosted speed instead of compounding it to 64 or 256 times. That is the behaviour I want, but the comment only mentions "once per enable". I extend it to say that repeated attacks do not speed the boss up further, so a later reader does not remove the guard.

The summary comment on Update stays true as far as it goes. One stage per frame, else-if branches that each check CurStep, Time.time comparisons, and the paused-then-expired wait all hold. I add one sentence saying that each down leads to a restart and an attack, and that the cycle repeats until maxDownCount downs have happened since the rune lock.

I keep Update_Old, ReStart_Old and the other old members. Callers only use SetScriptEnable, but the rest of the program and the prefabs exist, and removing unused-looking code is not part of this task. The old step constants were private, so renaming them cannot affect another file. Serialized data only gains the new field with its default.

A play-mode test should cover three settings. With maxDownCount = 2, the "Down" trigger fires exactly twice, at DestroyRune >= rStartNum and at >= rStartNum + rUnlockNum, and CurStep ends at STEP_ATTACK no matter how many further runes are destroyed. With 3, a third trigger fires at rStartNum + 2 * rUnlockNum, after the UpTime and powerCollectTime waits. With 0, triggers continue at every threshold. SaveMonsterSpeed must be multiplied by upRunPer exactly once in all three cases. With SetScriptEnable(false), no step advances.

@@ -19,13 +19,16 @@
 
 	private bool isAllActivity;
 	private int CurStep;//当前执行阶段
-	private const int STEP_LOCK_FIRST_90S=1;
-	private const int STEP_CHANGE_TIME_FIRST_90S=2;
-	private const int STEP_WAIT_FIRST_90S=3;
-	private const int STEP_ATTACK_FIRST_90S=4;
-	private const int STEP_CASH_MONET_FIRST_90S=5;
-	private const int STEP_WAIT_SECOND_90S=6;
-	private const int STEP_ATTACK_SECOND_90S=7;
+	private const int STEP_LOCK=1;//符文锁定，等待第一次倒地
+	private const int STEP_DOWN=2;//倒地
+	private const int STEP_WAIT=3;//重新滚动，蓄力
+	private const int STEP_ATTACK=4;//技能释放，等待下一次倒地
+	private int stepDownCount;//符文锁定后已倒地次数
+
+	// How many times the boss goes down after the rune lock. Each down is followed by a restart
+	// and an attack. The first down always happens. 2 is the classic fight; 0 or less keeps
+	// repeating for as long as enough runes are destroyed.
+	public int maxDownCount = 2;
 	private float NextStepBeginTime;//下一阶段的开始时间
 
 	void Awake () {
@@ -98,58 +101,56 @@
 	/// One stage can advance per frame, because the chain is else-if and each branch also checks
 	/// CurStep. The timed stages compare against Time.time. While isAllActivity is false nothing
 	/// advances, but a wait that has already run out finishes on the first frame after it is true
-	/// again.
+	/// again. Each down (rune threshold reached) is followed by a restart and an attack, and the
+	/// cycle repeats until maxDownCount downs have happened since the rune lock.
 	/// </summary>
 	void Update () {
 		if(isAllActivity)
 		{
 			if (!isFirst && monsterScr.IsRuneFinish)
             {
-				CurStep = STEP_LOCK_FIRST_90S;
+				CurStep = STEP_LOCK;
+				stepDownCount = 0;
 				isFirst = true;
 				monsterScr.RuneLock(rStartNum, 0, false);
 			}
-			else if (monsterScr.DestroyRune >= rStartNum && !isFirstDown&&CurStep==STEP_LOCK_FIRST_90S)
+			else if (CurStep==STEP_LOCK&&!isFirstDown&&monsterScr.DestroyRune >= rStartNum)
             {
-				CurStep = STEP_CHANGE_TIME_FIRST_90S;
-				NextStepBeginTime=Time.time+UpTime;
 				isFirstDown = true;
-				monsterScr.anim.SetTrigger ("Down");
-				monsterScr.MonsterSpeed = 0;
-				downNum++;
+				GoDown();
 			}
-			else if(CurStep==STEP_CHANGE_TIME_FIRST_90S&&Time.time>=NextStepBeginTime)
+			else if (CurStep==STEP_ATTACK&&CanGoDownAgain()&&monsterScr.DestroyRune >= rStartNum + rUnlockNum * downNum)
 			{
-				CurStep = STEP_WAIT_FIRST_90S;
+				GoDown();
+			}
+			else if(CurStep==STEP_DOWN&&Time.time>=NextStepBeginTime)
+			{
+				CurStep = STEP_WAIT;
 				NextStepBeginTime=Time.time+powerCollectTime;
 				ReStart();
 			}
-			else if(CurStep==STEP_WAIT_FIRST_90S&&Time.time>=NextStepBeginTime)
+			else if(CurStep==STEP_WAIT&&Time.time>=NextStepBeginTime)
 			{
-				CurStep=STEP_ATTACK_FIRST_90S;
-				RunSkill();
-			}
-			else if (monsterScr.DestroyRune >= rStartNum + rUnlockNum * downNum&&CurStep==STEP_ATTACK_FIRST_90S)
-			{
-				CurStep = STEP_CASH_MONET_FIRST_90S;
-				NextStepBeginTime=Time.time+UpTime;
-				monsterScr.anim.SetTrigger ("Down");
-				monsterScr.MonsterSpeed = 0;
-				downNum++;
-			}
-			else if(CurStep==STEP_CASH_MONET_FIRST_90S&&Time.time>=NextStepBeginTime)
-			{
-				CurStep = STEP_WAIT_SECOND_90S;
-				NextStepBeginTime=Time.time+powerCollectTime;
-				ReStart();
-			}
-			else if(CurStep==STEP_WAIT_SECOND_90S&&Time.time>=NextStepBeginTime)
-			{
-				CurStep=STEP_ATTACK_SECOND_90S;
+				CurStep=STEP_ATTACK;
 				RunSkill();
 			}
 	
 		}
+	}
+
+	//倒地
+	void GoDown(){
+		CurStep = STEP_DOWN;
+		NextStepBeginTime=Time.time+UpTime;
+		monsterScr.anim.SetTrigger ("Down");
+		monsterScr.MonsterSpeed = 0;
+		downNum++;
+		stepDownCount++;
+	}
+
+	//是否允许再次倒地
+	bool CanGoDownAgain(){
+		return maxDownCount <= 0 || stepDownCount < maxDownCount;
 	}
 
 	//滚动重启
@@ -171,7 +172,8 @@
 	//技能释放
 	void RunSkill(){
 		// The saved speed is multiplied only once per enable, because OnEnable clears
-		// isChangeSpeed. RestoreSpeed runs every time.
+		// isChangeSpeed. RestoreSpeed runs every time, so repeated attacks after later downs
+		// do not speed the boss up any further.
 		if(!isChangeSpeed){
 			isChangeSpeed = true;
 			monsterScr.SaveMonsterSpeed*=upRunPer;
